When a date header gets so narrow that none of its candidate texts fits, the presenter still shows the last candidate. A partly visible date is worse than none, because a cut-off day number can read as a different day. Views with very narrow columns need a way to ask for a blank header in that situation. It should be settable from XAML per presenter and take effect when changed at run time. The header must report the same size whether the text is shown or blank, so rows do not jump. Presenters that do not ask for this must behave as they do today.

The measuring code tries the candidate texts in order and stops at the first one whose most desired width is strictly less than the available width. When none passes, control falls out of the loop and the method returns the block's desired size. The last candidate is still in the block at that point, and the summary above the method says so. Nothing records that the text on screen failed the test.

For a date header that fallback is a questionable default, because a damaged date is not obviously damaged. If only part of "12" is visible, it can pass for another day. The presenter is the one place that knows whether the fit test succeeded, so the choice belongs here and not in a style or in the view model that supplies the texts.

I want the current behaviour to remain the default and the blank header to be something a view asks for. I model it as a dependency property, `OverflowMode`, with an enum of two values, `ShowLast` and `Hide`. A boolean would also work, but its false value would leave today's fallback unnamed. With the enum, both outcomes are spelled out in XAML and in the documentation. `ShowLast` describes exactly what happens now, without claiming anything about how the block draws text that is too wide.

Registration goes through the plain `DependencyProperty.Register` call. The registrator chain in the static constructor adds this type as an owner of existing text properties, whereas this is a property of the presenter's own. The metadata carries the default `ShowLast` and the `AffectsMeasure` flag. The flag matters because the decision is taken during measure: without it, changing the mode at run time would do nothing until some other event caused a new layout pass.

There are several ways to blank the header. Setting the text to null and measuring again is the obvious one, but the reported size would then be that of an empty block, and its height probably differs from that of a line of text. A row sized by its headers could shrink as soon as the column became too narrow. `Visibility.Collapsed` has the same flaw in a stronger form, since a collapsed element takes no space. `Visibility.Hidden` suppresses drawing but leaves the element in layout, so the method can return the same `DesiredSize` in both modes. That is why I use it.

Take candidates 140 and 60 wide. With 100 available, 140 fails, 60 passes, and the second text is shown under the present lines and under the new ones in either mode. With 40 available, both fail. The present lines leave the 60-wide text on screen, and so do the new lines with `ShowLast`. With `Hide`, the same text stays in the block and the same size is returned, but the block is hidden.

The boundary needs care. The fit test is strict, so a 60-wide text with exactly 60 available counts as not fitting, and `Hide` blanks it. I leave the comparison alone: loosening it would change which candidate existing headers pick, and a different rule for the new mode alone would make the two modes disagree about what fitting means. An infinite available width is no problem, since any finite width is below it.

Hiding has to be reversible. A column that is widened again must get its text back, so the success path sets the block visible just as the failure path may hide it. Both go through one small helper, `UpdateTextVisibility`, which hides only when the text does not fit and the mode is `Hide`. Switching back to `ShowLast` therefore restores the text on the next measure. One side effect is that the presenter now writes the child's `Visibility` in the default mode too. Code elsewhere that hides the child directly would be overruled; I consider that unlikely, but it still has to be checked.

An empty candidate list never enters the loop body, so the previous text stays in the block, as the summary already states. It reaches the same final path, which means `Hide` blanks that leftover text as well. That seems right, because no candidate fitted. A missing view model returns an empty size before any of this, so the visibility keeps whatever value it had until a view model is present and measure runs again. I extend the summary to cover the mode and the unchanged size.

A test should measure a presenter with two known texts at a generous width, at a width between the two, and at one below both, and check the child's visibility in each mode. It should compare the desired size between modes at the narrowest width and expect equality. It should also widen a hidden header and expect the text to reappear, switch the mode on a live presenter and run layout, and confirm that an untouched presenter reports `ShowLast`.

@@ -14,6 +14,19 @@
 using DevExpress.Garsator.Scheduling.Panels;
 using DevExpress.Garsator.Scheduling.VisualData;
 namespace DevExpress.Garsator.Scheduling.Visual {
+	/// <summary>
+	/// Tells a DateHeaderPresenter what to do when none of the candidate texts fits.
+	/// </summary>
+	public enum DateHeaderOverflowMode {
+		/// <summary>
+		/// The last candidate is shown even though it is too wide.
+		/// </summary>
+		ShowLast,
+		/// <summary>
+		/// No text is shown, but the header keeps the size it would have with ShowLast.
+		/// </summary>
+		Hide
+	}
 	[System.Windows.Markup.ContentPropertyAttribute]
 	public class DateHeaderPresenter : Decorator {
 		public static readonly DependencyProperty FontFamilyProperty;
@@ -22,13 +35,22 @@
 		public static readonly DependencyProperty FontStretchProperty;
 		public static readonly DependencyProperty FontSizeProperty;
 		public static readonly DependencyProperty ForegroundProperty;
+		public static readonly DependencyProperty OverflowModeProperty;
 		public FontFamily FontFamily { get { return (FontFamily)GetValue(FontFamilyProperty); } set { SetValue(FontFamilyProperty, value); } }
 		public FontStyle FontStyle { get { return (FontStyle)GetValue(FontStyleProperty); } set { SetValue(FontStyleProperty, value); } }
 		public FontWeight FontWeight { get { return (FontWeight)GetValue(FontWeightProperty); } set { SetValue(FontWeightProperty, value); } }
 		public FontStretch FontStretch { get { return (FontStretch)GetValue(FontStretchProperty); } set { SetValue(FontStretchProperty, value); } }
 		public double FontSize { get { return (double)GetValue(FontSizeProperty); } set { SetValue(FontSizeProperty, value); } }
 		public Brush Foreground { get { return (Brush)GetValue(ForegroundProperty); } set { SetValue(ForegroundProperty, value); } }
+		/// <summary>
+		/// Whether the text stays visible when no candidate fits the available width. The default is
+		/// ShowLast.
+		/// </summary>
+		public DateHeaderOverflowMode OverflowMode { get { return (DateHeaderOverflowMode)GetValue(OverflowModeProperty); } set { SetValue(OverflowModeProperty, value); } }
 		static DateHeaderPresenter() {
+			// The mode is applied in MeasureOverride, so a change has to invalidate measure.
+			OverflowModeProperty = DependencyProperty.Register("OverflowMode", typeof(DateHeaderOverflowMode), typeof(DateHeaderPresenter),
+				new FrameworkPropertyMetadata(DateHeaderOverflowMode.ShowLast, FrameworkPropertyMetadataOptions.AffectsMeasure));
 			// Adds this type as an owner of the TextElement font and foreground properties, so
 			// these are the same property identifiers, defaulting to TextElement's own default
 			// values.
@@ -67,7 +89,8 @@
 		/// Candidates are tried in order; for example, with 100 available and widths 140 then 60,
 		/// the second text is kept. The fit test is strict, so a text exactly 100 wide is rejected.
 		/// If nothing fits, the last candidate stays in the block; an empty list leaves the
-		/// previous text.
+		/// previous text. In both cases OverflowMode decides whether the block is visible, and the
+		/// reported size does not depend on that choice.
 		/// </summary>
 		protected override Size MeasureOverride(Size avSize) {
 			if(BindingController.ViewModel == null) return new Size();
@@ -83,10 +106,21 @@
 				// Measure must have set it.
 				var ret = TextBlock.MostDesiredSize.Value;
 				if(ret.Width < avSize.Width) {
+					UpdateTextVisibility(true);
 					ret = this.TextBlock.DesiredSize; return ret;
 				}
 			}
+			UpdateTextVisibility(false);
 			return TextBlock.DesiredSize;
+		}
+		/// <summary>
+		/// Shows the text block, or hides it when the text does not fit and OverflowMode is Hide.
+		/// </summary>
+		void UpdateTextVisibility(bool textFits) {
+			bool hide = !textFits && OverflowMode == DateHeaderOverflowMode.Hide;
+			// Hidden, unlike Collapsed or a null text, keeps the measured size of the block, so the
+			// header does not change its height when the text disappears.
+			TextBlock.Visibility = hide ? Visibility.Hidden : Visibility.Visible;
 		}
 		protected override Size ArrangeOverride(Size avSize) {
 			// Without a view model the child is not arranged, but the full size is still claimed.
